When children are pasted from a spreadsheet using one of the column layouts, a quoted cell that contains a line break splits its row apart. A single child turns into two rows that are both flagged as invalid. A heading cell such as "Datum rođenja" broken over two lines stops the layout from being recognised, and skipping the header leaves half of it behind as a bad row.

Such a row should be read as one child or one header, with the break shown as a space. A forgotten quote must not swallow the children below it, and the word layouts should stay as they are.

Parse promises quoted RFC 4180-style fields for the column formats, and that convention allows a line break inside quotes. The code cannot honour it, because it calls input.Split('\n') before anything looks at a quote. By the time Columns sees the text, a cell with a break in it is already in two pieces, and neither piece is correctly quoted.

Take Parse with FirstLastBirth and a semicolon on two physical lines: `"Ana` followed by `Marija";Horvat;05.03.2019`. Today the first line opens a quote that never closes, so Columns returns null. The second has non-blank text before its quote, which counts as a stray quote, so it also gives null. The result is two ChildImportLine records, numbers 1 and 2, both with InvalidColumns set and with empty First, Last and Birth. One perfectly good child has become two errors.

The heading case is probably the more common one, since people wrap long headings to keep columns narrow. With tabs, `Ime`, `Prezime`, `"Datum` on line one and `rođenja"` on line two, the first sampled line gives null. Its width becomes 0 and Detect moves on. The other delimiters fail as well, because the quote then comes after non-blank text. If the user ticks the header box by hand, Skip(1) drops only the first physical line, and `rođenja"` comes back as an invalid row.

The cause is the same in Suggest, Detect and Parse: a row is assumed to be a physical line. I want one place that decides where a row ends, used by all three, so that detection and parsing cannot disagree about the same text. That is a small iterator, Rows, which yields the starting index, the source text and the split fields.

Where a row ends depends on the separator, because a quote only opens a field when nothing but whitespace has come since the last separator. So the sample can no longer be taken once ahead of the delimiter loop. Suggest and Detect now take up to twelve rows per delimiter. Where no field continues onto a later line, those are the same twelve non-blank lines as before. In Detect the emptiness and well-formedness checks move into the loop with the sample, and they still return null straight away.

I considered joining lines first by counting quotes and then passing the joined text to the existing splitter. An odd count is a poor signal, though. A stray quote in the middle of a surname would start a join that the splitter itself would never accept, and I would have two sets of quoting rules to keep in step. Re-running Columns on a growing string would keep one set of rules, but a single unclosed quote above a long list would mean rescanning everything for each further line.

So Columns itself learns to read on. It receives the array of lines and a first index, keeps its state across lines, and reports through an out parameter which line the row ended on. When it returns null that value stays at the first line. The caller therefore flags just that line and tries the next one independently, which is exactly today's result for bad quoting.

The real danger is the forgotten quote. Suppose line one is `"Ana;Horvat`, line two is `Mia;Kos` and line three is `Ivo";Babić`. Plain RFC reading would take everything up to the quote in line three as one first name, and Mia would silently vanish. Today lines one and three are flagged and Mia survives. Losing a child without a word is far worse than a flagged row, so I need a rule that rules this out.

The rule is that a field running over a line break may not contain the separator. Any complete neighbouring row with two columns has at least one separator in it, so it can never be absorbed. In the example, line one still has an open quote at its end and already holds a semicolon, so Columns returns null there, and all three lines get the same result as now. The price is that a broken cell which also contains the separator stays invalid, as it is today. A quoted separator on a single line, such as `"Horvat, Ana",Marko`, is still accepted.

The rule also keeps the cost down. Reading ahead stops at the next separator or at a badly placed quote, so a stray quote does not normally send the scan through the whole paste, and the iterator is lazy, so detection stops after its twelve rows.

The break becomes a single space, and none is added when the text so far already ends in whitespace or is empty. That covers a cell with a trailing space and one with a blank line in the middle. For the first example the new result is one record: number 1, First "Ana Marija", Last "Horvat", Birth "05.03.2019", InvalidColumns false. The heading becomes "Datum rođenja", which the header check should then recognise like the unbroken form.

Two properties of ChildImportLine need a clear meaning for such rows. Number stays the position in the pasted text, now of the line where the row starts, so a child below a two-line header still reports 3. Source joins the physical lines with spaces rather than keeping raw breaks. The quick import view model takes these records straight into its rows, and it probably shows Source on one line. For a row on one line, both are what they are now.

Word formats have no quoting, so they pass no separator and Rows gives them one row per non-blank line. Prefix stripping for them moves next to the trim that already follows it, while the column path strips the marker from the first line inside Columns. That order matters: `1. "Ana` has to lose its number before the quote can open a field. A joined row counts once towards MaxRows, and the header skip now drops the whole header.

Tests should pin down both examples with \n and with \r\n, and the header case through Detect as well as through Parse with header set. They should also cover two broken cells in one row, a numbered row whose first cell is broken, and a quote left open at the end of the input. The forgotten-quote example matters most: it must give three records with Mia Kos intact in the middle. A word format given the text `"Ana` and `Marija" Horvat` should still return two rows.

@@ -1,8 +1,9 @@
 /*
  * Turns pasted lists of children into ChildImportLine records and compares names loosely. Detect
- * and Suggest look at up to twelve non-blank lines and try each delimiter with the quote-aware
- * Columns splitter to propose a layout. Parse then either splits quoted columns or cuts each line
- * at its first or last whitespace, after StripPrefix removes bullets and numbering. NameKey and
+ * and Suggest look at up to twelve non-blank rows and try each delimiter with the quote-aware
+ * Columns splitter to propose a layout. Parse then either splits quoted columns, where a quoted
+ * field may run over several lines, or cuts each line at its first or last whitespace, after
+ * StripPrefix removes bullets and numbering. NameKey and
  * MatchesSearch go through UnicodeText.Key, so case, accents and extra spaces don't change
  * matches.
  */
@@ -62,8 +63,9 @@
 }
 
 /// <summary>
-/// Number is the 1-based line in the pasted text, blank lines included; Source keeps the list
-/// marker; InvalidColumns is only set by column formats.
+/// Number is the 1-based line in the pasted text where the row starts, blank lines included;
+/// Source keeps the list marker and joins a row of several lines with spaces; InvalidColumns is
+/// only set by column formats.
 /// </summary>
 public sealed record ChildImportLine(
     int Number,
@@ -140,11 +142,11 @@
     /// </summary>
     public static (ChildImportFormat Format, ChildImportDelimiter Delimiter)? Suggest(string input)
     {
-        var sample = input.Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).Take(12).ToArray();
         foreach (var delimiter in Enum.GetValues<ChildImportDelimiter>())
         {
-            var fieldsPerLine = sample
-                .Select(line => Columns(StripPrefix(line), Separator(delimiter)))
+            var fieldsPerLine = Rows(input, Separator(delimiter))
+                .Take(12)
+                .Select(row => row.Fields)
                 .ToArray();
             if (fieldsPerLine.Length > 0 && fieldsPerLine.All(fields => fields is { Count: 2 or 3 }))
             {
@@ -161,18 +163,18 @@
     public static (ChildImportDelimiter Delimiter, int Width, bool Header,
         ChildImportFormat? SuggestedFormat)? Detect(string input)
     {
-        var sample = input.Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).Take(12).ToArray();
-        if (sample.Length == 0 || !sample.All(UnicodeText.IsWellFormed))
-        {
-            return null;
-        }
         (ChildImportDelimiter, int, bool, ChildImportFormat?)? found = null;
         foreach (var delimiter in Enum.GetValues<ChildImportDelimiter>())
         {
-            var fieldsPerLine = sample
-                .Select(line => Columns(StripPrefix(line), Separator(delimiter)))
-                .ToArray();
-            // The first line sets the width, and every other sampled line must split into exactly
+            // Sampled anew for each delimiter, because the separator decides which quotes open a
+            // field and so which lines belong to one row.
+            var sample = Rows(input, Separator(delimiter)).Take(12).ToArray();
+            if (sample.Length == 0 || !sample.All(row => UnicodeText.IsWellFormed(row.Source)))
+            {
+                return null;
+            }
+            var fieldsPerLine = sample.Select(row => row.Fields).ToArray();
+            // The first row sets the width, and every other sampled row must split into exactly
             // as many fields.
             var width = fieldsPerLine[0]?.Count ?? 0;
             if (width is not (2 or 3) ||
@@ -230,7 +232,9 @@
 
     /// <summary>
     /// Blank rows are ignored; input may hold at most 300,000 characters and 1,000 non-blank rows.
-    /// Column formats accept quoted RFC 4180-style fields.
+    /// Column formats accept quoted RFC 4180-style fields. A line break inside such a field is
+    /// read as a space, and the lines it joins count as one row, in the header too; a field with
+    /// a line break may not also contain the separator.
     /// </summary>
     public static IReadOnlyList<ChildImportLine> Parse(
         string input,
@@ -242,10 +246,9 @@
         {
             throw new ArgumentOutOfRangeException(nameof(input));
         }
-        // Number indexes all lines, blank ones included, so it points back into the pasted text;
-        // taking one past MaxRows is enough to see the limit exceeded.
-        var rows = input.Split('\n').Select((line, index) => (Line: line, Number: index))
-            .Where(item => !string.IsNullOrWhiteSpace(item.Line))
+        // Only column formats know quoting, so word formats pass no separator and get one row per
+        // line; taking one past MaxRows is enough to see the limit exceeded.
+        var rows = Rows(input, format >= ChildImportFormat.FirstLastColumns ? Separator(delimiter) : null)
             .Skip(header ? 1 : 0)
             .Take(MaxRows + 1)
             .ToArray();
@@ -256,11 +259,10 @@
         var lines = new List<ChildImportLine>(rows.Length);
         foreach (var row in rows)
         {
-            var source = row.Line.TrimEnd('\r');
-            var cleaned = StripPrefix(source);
+            var source = row.Source;
             if (format >= ChildImportFormat.FirstLastColumns)
             {
-                var columns = Columns(cleaned, Separator(delimiter));
+                var columns = row.Fields;
                 var lastFirst = format is ChildImportFormat.LastFirstColumns or ChildImportFormat.LastFirstBirth;
                 var birth = format is ChildImportFormat.FirstLastBirth or ChildImportFormat.LastFirstBirth;
                 // Rows with bad quoting or the wrong field count are still returned, flagged, with
@@ -273,7 +275,7 @@
                     invalid));
                 continue;
             }
-            cleaned = cleaned.Trim();
+            var cleaned = StripPrefix(source).Trim();
             var split = -1;
             // Word formats cut at the first whitespace, or the last when fromEnd: "Ana Marija
             // Horvat" gives "Ana" and "Marija Horvat" under FirstWordFirst, "Ana Marija" and
@@ -303,35 +305,88 @@
     /// A quote opens a field only after nothing but whitespace, a doubled quote inside stands for
     /// one quote, and only whitespace may follow a closing quote. A stray quote, text after a
     /// closing quote or an unclosed quote gives null. With ',' the line "Horvat, Ana",Marko gives
-    /// the fields Horvat, Ana and Marko.
-    /// </summary>
-    private static List<string>? Columns(string line, char separator)
-    {
+    /// the fields Horvat, Ana and Marko. A quote still open at the end of a line reads on into
+    /// the next one; last is the line the row ends on, or first when the result is null.
+    /// </summary>
+    private static List<string>? Columns(string[] lines, int first, char separator, out int last)
+    {
+        last = first;
         var fields = new List<string>();
         var text = new StringBuilder();
         var quoted = false;
         var closedQuote = false;
-        for (var index = 0; index < line.Length; index++)
-        {
-            var c = line[index];
-            if (quoted)
-            {
-                if (c == '"' && index + 1 < line.Length && line[index + 1] == '"') { text.Append(c); index++; }
-                else if (c == '"') { quoted = false; closedQuote = true; }
-                else { text.Append(c); }
-            }
-            else if (c == separator) { fields.Add(text.ToString().Trim()); text.Clear(); closedQuote = false; }
-            else if (c == '"' && !closedQuote && string.IsNullOrWhiteSpace(text.ToString())) { text.Clear(); quoted = true; }
-            else if (c == '"' || closedQuote && !char.IsWhiteSpace(c)) return null;
-            else if (!closedQuote) text.Append(c);
-        }
-        if (quoted)
-        {
-            return null;
-        }
-        // The last field is always added, so "Ana," gives two fields, the second empty, and a
-        // blank line gives one empty field.
-        fields.Add(text.ToString().Trim());
-        return fields;
-    }
-}
+        var opened = first;
+        var holdsSeparator = false;
+        for (var current = first; current < lines.Length; current++)
+        {
+            var line = current == first ? StripPrefix(lines[current]) : lines[current].TrimEnd('\r');
+            for (var index = 0; index < line.Length; index++)
+            {
+                var c = line[index];
+                if (quoted)
+                {
+                    if (c == '"' && index + 1 < line.Length && line[index + 1] == '"') { text.Append(c); index++; }
+                    else if (c == '"') { quoted = false; closedQuote = true; }
+                    else
+                    {
+                        holdsSeparator |= c == separator;
+                        // A separator after a line break means a forgotten quote is about to
+                        // swallow the rows below it.
+                        if (holdsSeparator && current > opened) return null;
+                        text.Append(c);
+                    }
+                }
+                else if (c == separator) { fields.Add(text.ToString().Trim()); text.Clear(); closedQuote = false; }
+                else if (c == '"' && !closedQuote && string.IsNullOrWhiteSpace(text.ToString()))
+                {
+                    text.Clear();
+                    quoted = true;
+                    opened = current;
+                    holdsSeparator = false;
+                }
+                else if (c == '"' || closedQuote && !char.IsWhiteSpace(c)) return null;
+                else if (!closedQuote) text.Append(c);
+            }
+            if (!quoted)
+            {
+                // The last field is always added, so "Ana," gives two fields, the second empty,
+                // and a blank line gives one empty field.
+                fields.Add(text.ToString().Trim());
+                last = current;
+                return fields;
+            }
+            if (holdsSeparator)
+            {
+                return null;
+            }
+            if (text.Length > 0 && !char.IsWhiteSpace(text[^1]))
+            {
+                text.Append(' ');
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the non-blank rows with the 0-based line each starts on. With a separator, a row
+    /// takes in every line its quoted fields run over, and Fields is null for bad quoting;
+    /// without one, each line is a row and Fields is always null.
+    /// </summary>
+    private static IEnumerable<(int Number, string Source, List<string>? Fields)> Rows(
+        string input, char? separator)
+    {
+        var lines = input.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[index]))
+            {
+                continue;
+            }
+            var last = index;
+            var fields = separator.HasValue ? Columns(lines, index, separator.Value, out last) : null;
+            var source = string.Join(' ', lines[index..(last + 1)].Select(line => line.TrimEnd('\r')));
+            yield return (index, source, fields);
+            index = last;
+        }
+    }
+}
